Achievement lookup by key depends on things it should not. The same key and records can match on one device and fail on another, because letter case is compared by the rules of the current language: under Turkish, "first_win" does not find "FIRST_WIN". One incomplete record, with a null key or a null entry in the list, also makes every lookup fail, even for sound records. Keys should match by their characters alone, ignoring case, on every device, and incomplete records should only be unfindable themselves. Unknown or ambiguous keys must still give false and an empty id.

TryGetAchievementId runs Single over the stored records with a predicate that calls Equals on each record's achievementKey, using StringComparison.CurrentCultureIgnoreCase. Everything that goes wrong in there lands in a bare catch, which sets the id to string.Empty and returns false. That makes the method quiet, but it also gives a genuine miss and a broken comparison the same answer, so two separate faults look like ordinary unknown keys.

The first fault is the comparison itself. Achievement keys are identifiers that a developer types into a settings asset and into code; they are not text in the player's language. Under Turkish rules the lowercase partner of I is the dotless ı, and i pairs with İ. Take a record with key "FIRST_WIN" and id "id_7", looked up as "first_win". With an English culture the present predicate is true and the caller gets true and "id_7". With a Turkish culture the predicate is false, Single finds nothing and throws, and the caller gets false and an empty string. The current culture probably follows the player's system on most targets, so this would fail for some players and never on the developer's machine.

The second fault is how far one bad record reaches. Single has to keep going after its first match to prove there is no second one, so it visits the whole list. With the records "boss"/"id_1" and a null key/"id_2", looking up "boss" matches the first record, then dereferences the null key of the second, and the exception becomes false with an empty id. The order does not help: a bad record at either end spoils every key. A null entry in the list does the same. The inspector probably stores blank strings rather than nulls, but fentazaAchievements hands out the list itself, so code can add either kind.

For the comparison I choose OrdinalIgnoreCase over InvariantCultureIgnoreCase. The invariant culture would also cure the Turkish case, but it still applies linguistic rules, such as treating composed and decomposed accents as equal. For identifiers, the plain rule is easier to state: same characters, case aside. The price is that a key which matched only through such linguistic equivalence stops matching. That is a visible difference, and it is what matching by characters means; for keys spelled the same way apart from case it makes no difference.

For the incomplete records, the smallest repair would be more conditions inside the lambda, keeping Single. I prefer a plain loop in a private FindSingleRecord, because with Single a missing key and a repeated key remain exceptions that only the catch turns into a result. The loop returns null for both, so the ordinary outcomes no longer travel through exception handling. Single is the only thing that needs System.Linq, so that import goes as well.

Repeated keys need care. A loop that returned the first match would be shorter, but it would change the answer: two records keyed "boss" and "Boss" give false today, since Single refuses several matches. I keep that by returning null on the second match. Picking one silently could unlock the wrong achievement, and nothing in the data says which id is meant.

The question of whether a record has a given key belongs with the record, so FentazaAchievementRecord gets a small HasKey. It checks its own key for null and then calls the instance Equals. The static string.Equals would be a trap here: it calls two nulls equal, so a null lookup would suddenly find a record with a null key. With the instance call, a null argument simply gives false, as it does now. An empty key still matches a record whose key is empty, which I leave alone.

I keep the try and catch around the lookup. Getting Instance may load an asset, and Unity can refuse that, for example off the main thread; today this ends as false, and the two callers go through this method with an out id and do not look at the returned bool, so an exception would be new to them. Setting achievementId to string.Empty up front covers every false path. A matching record's id is still passed on exactly as stored.

Tests should pin the Turkish case by setting the current culture to tr-TR and expecting true and "id_7" for "first_win". They should also cover a null key and a null entry, each placed before and after a good record, expecting "id_1" for "boss". Then come the unchanged answers: an unknown key, a null key argument and a key held by two records differing only in case all give false with an empty id.

@@ -1,11 +1,11 @@
 /*
  * Maps achievement keys to achievement ids from key/id records stored in a ScriptableObject asset.
+ * Keys match by their characters, ignoring case, whatever language the device is set to.
  * A cached instance is loaded from Resources on first use, and the static TryGetAchievementId
  * reads its records, so callers never handle the asset themselves.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Fentaza.Framework {
@@ -46,7 +46,31 @@
             }
         }		
 		#endregion
+		#region Record lookup
+        /// <summary>
+        /// Returns the only record with the given key, or null when no record has it or when
+        /// several do, since a repeated key does not say which id is meant. Null entries are
+        /// passed over, so they cannot spoil the lookup of the other records.
+        /// </summary>
+        private FentazaAchievementRecord FindSingleRecord(string achievementKey) {
+            FentazaAchievementRecord found = null;
+            foreach(FentazaAchievementRecord record in _fentazaAchievements){
+                if(record == null || !record.HasKey(achievementKey)){
+                    continue;
+                }
+                if(found != null){
+                    return null;
+                }
+                found = record;
+            }
+            return found;
+        }
+		#endregion
 		#region Public properties
+        /// <summary>
+        /// The stored list itself, not a copy. Incomplete records in it are never found by key,
+        /// but do not affect the others.
+        /// </summary>
         public List<FentazaAchievementRecord> fentazaAchievements {
             get {
                 return _fentazaAchievements;
@@ -56,15 +80,19 @@
 
 		#region Public static methods
         /// <summary>
-        /// Keys compare case-insensitively in the current culture, so "Boss" finds a record keyed
-        /// "boss". Single throws on zero or several matches, or on reaching a record with a null
-        /// key; the catch maps each of these to false with an empty id.
+        /// Keys compare case-insensitively and independently of the current culture, so "Boss"
+        /// finds a record keyed "boss" on every device. Zero or several matches give false with
+        /// an empty id; the catch gives the same when the settings cannot be loaded.
         /// </summary>
         public static bool TryGetAchievementId(string achievementKey, out string achievementId) {
+            achievementId = string.Empty;
             try {
-                achievementId = Instance._fentazaAchievements.Single(item => item.achievementKey.Equals(achievementKey, StringComparison.CurrentCultureIgnoreCase)).achievementId;
+                FentazaAchievementRecord record = Instance.FindSingleRecord(achievementKey);
+                if(record == null){
+                    return false;
+                }
+                achievementId = record.achievementId;
             } catch {
-                achievementId = string.Empty;
                 return false;
             }
             return true;
@@ -78,5 +106,13 @@
     public class FentazaAchievementRecord {
         public string achievementKey;
         public string achievementId;
+
+        /// <summary>
+        /// Keys are identifiers, not text in the player's language, so the comparison is ordinal.
+        /// A record without a key matches nothing, not even a null key.
+        /// </summary>
+        internal bool HasKey(string key) {
+            return achievementKey != null && achievementKey.Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
